When the Assistant panel sends a groupinfo message with the user's hub and project identifiers, the manager reads the four values and echoes them back to the panel, then throws them away. The host (the Dynamo extension) has no way to learn which hub or project the Assistant is working in, either when it changes or afterwards. The manager should keep the most recently received group info where callers can read it, and notify subscribers when new group info arrives. That notice should say which panel and context it came from. The reply sent back to the Assistant must stay exactly as it is.

Today the "groupinfo" branch of HandleMessageFromUI reads userHubId, userHubUrn, projectId and projectUrn from args. It replaces missing keys with empty strings, sets result to 0 and copies the four values into outResult next to a "status" of "received". After that the values are gone. Nothing in AdpSdkManager records them, and no event carries them. The host side is probably where anything project-aware would live. It already subscribes to PanelReady and PanelClosedByNativeUI and sets LogAction, so events on the singleton are the obvious path for it. The gap is that groupinfo has no such path.

I want to follow the pattern the manager already uses for panelReady. The callback does its protocol work, then calls an internal On... method on the manager through _manager. That method updates state and raises a public event, wrapping subscribers in a try/catch that logs through LogAction. Then a throwing subscriber never propagates back into the SDK callback. OnPanelReady sets IsPanelReady and raises PanelReady, and a groupinfo counterpart should look the same. It will set a LastGroupInfo property, then raise a GroupInfoReceived event. Setting the property before the event is deliberate: a subscriber that reads LastGroupInfo instead of its argument sees the new value, not the previous one.

To carry the data I need a small type. The event could take four strings plus panel id and context as a six-argument Action, but that is unreadable at the subscription site and can't grow. I'll add a nested public sealed class AssistantGroupInfo with init-only properties: PanelId, Context, UserHubId, UserHubUrn, ProjectId and ProjectUrn. The file already relies on modern .NET (Environment.ProcessId, using declarations), so init accessors are available. Nesting it inside AdpSdkManager keeps it next to the manager. The callback class is a sibling nested type, so it can name AssistantGroupInfo by its simple name.

The panel id arrives with every message. The context is the key the host actually uses: it calls GetPanelId, ShowPanel and DestroyPanel with its own PanelContext. So the info should carry the context too. ADP_close already finds a context from a panel id with a reverse lookup over _panelIds using FirstOrDefault. When nothing matches, that yields a default pair whose Key is null. I'll reuse the same lookup, and a panel that isn't in the cache then gives a null Context. That case can happen if a groupinfo message lands before PanelCreateAssistant has returned and the id has been cached, or after the panel was destroyed. Sending the event anyway with a null Context seems better than dropping the data. The class comment will say that Context can be null.

The reply to the UI must not change. The new code runs only after the outResult fields are written, and result is already 0, so the Assistant still gets the same object. Take a message with args {"userHubId": "h1", "projectId": "p1"} from a panel cached under "main". Today it produces result 0 and outResult {"status": "received", "userHubId": "h1", "userHubUrn": "", "projectId": "p1", "projectUrn": ""}, and the manager keeps nothing. With the change the reply is identical. LastGroupInfo then holds PanelId set to the sender's id, Context "main", UserHubId "h1", UserHubUrn "", ProjectId "p1" and ProjectUrn "". GroupInfoReceived fires once with that same object.

Lifetime is the one design choice here. LastGroupInfo holds the latest info from any panel. Each message replaces it, and it is not cleared when a panel closes or is destroyed. I considered clearing it in ADP_close and DestroyPanel. But the hub and project a user picked are still meaningful after the panel is hidden or closed, and clearing would need changes in several places unrelated to receiving the data. Callers that care about the source can check Context or PanelId. The property comment states this so nobody assumes it is per-panel.

Threading follows the existing events. The event is raised on whatever thread the SDK uses for HandleMessageFromUI, just as PanelReady is. Subscribers that touch UI must marshal themselves, as the host probably already does for PanelReady. The reverse lookup reads _panelIds from that callback thread. ADP_close already does this, so I'm not adding a new kind of access.

The file header lists what the manager keeps and raises, so it gets a sentence about group info. The AssistantGroupInfo comment will repeat that missing keys arrive as empty strings, since that substitution happens before the object is built. Nothing else in the file or in callers has to change. The new members are purely additive, and existing names and results stay as they are.

A test should drive HandleMessageFromUI with "groupinfo" and a partial args object. It should pin down an unchanged return value of 0 and the same five outResult fields as before. It should also check that LastGroupInfo holds the values with empty strings for missing keys, and that the event fired exactly once with the same instance. A second case should send from a panel id that is not in _panelIds and expect Context to be null. A third should subscribe a handler that throws and check that the callback still returns 0 and the exception text reaches LogAction.

@@ -5,7 +5,8 @@
  * class read and remove entries there, so a panel closed from its own UI leaves the cache and
  * raises PanelClosedByNativeUI. The MCP URL comes from a named pipe tied to the current process
  * id, which returns JSON holding a port. SDK calls return integer codes where 0 is success; other
- * codes go to LastErrorMessage and LogAction.
+ * codes go to LastErrorMessage and LogAction. Hub and project ids sent by the Assistant in a
+ * groupinfo message are kept in LastGroupInfo and raised through GroupInfoReceived.
  */
 using Autodesk.ADPDesktopSDK;
 using System;
@@ -148,6 +149,31 @@
             }
         }
 
+        public event Action<AssistantGroupInfo> GroupInfoReceived;
+
+        /// <summary>
+        /// The most recent group info sent by any Assistant panel, or null before the first
+        /// groupinfo message. It is replaced on each message and not cleared when a panel closes.
+        /// </summary>
+        public AssistantGroupInfo LastGroupInfo { get; private set; }
+
+        /// <summary>
+        /// Stores the info before raising GroupInfoReceived, so subscribers reading LastGroupInfo
+        /// see the new value; subscriber exceptions are logged like those in OnPanelReady.
+        /// </summary>
+        internal void OnGroupInfoReceived(AssistantGroupInfo info)
+        {
+            LastGroupInfo = info;
+            try
+            {
+                GroupInfoReceived?.Invoke(info);
+            }
+            catch (Exception ex)
+            {
+                LogAction?.Invoke("GroupInfoReceived subscriber threw: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
         public int ShowPanel(string context, bool show)
         {
             // An unknown context returns 0 without an SDK call, the same value as success;
@@ -328,6 +354,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Hub and project identifiers from an Assistant groupinfo message. Missing keys arrive
+        /// as empty strings; Context is null when the sending panel is not in the cache.
+        /// </summary>
+        public sealed class AssistantGroupInfo
+        {
+            public string PanelId { get; init; }
+            public string Context { get; init; }
+            public string UserHubId { get; init; }
+            public string UserHubUrn { get; init; }
+            public string ProjectId { get; init; }
+            public string ProjectUrn { get; init; }
         }
 
         public class AssistantCallbackInterface : CallbackInterface
@@ -378,6 +418,20 @@
                     outResult["userHubUrn"] = userHubUrn;
                     outResult["projectId"] = projectId;
                     outResult["projectUrn"] = projectUrn;
+
+                    // The reply above is complete; the values are then handed to the manager.
+                    // The context is found by reverse lookup as in ADP_close, so a panel that is
+                    // not cached gives a null Context.
+                    var context = _manager._panelIds.FirstOrDefault(kvp => kvp.Value == panelId).Key;
+                    _manager.OnGroupInfoReceived(new AssistantGroupInfo
+                    {
+                        PanelId = panelId,
+                        Context = context,
+                        UserHubId = userHubId,
+                        UserHubUrn = userHubUrn,
+                        ProjectId = projectId,
+                        ProjectUrn = projectUrn
+                    });
                 }
                 else if ("mcpServers" == message)
                 {
